The treasure evolution screen works out the evolution mode twice. The price and preview follow the stored progress count, but the request follows the value last written to the progress bar, plus the toggles. When the two disagree, the player can be shown the guaranteed full-progress evolution while a different, paid one is sent. The locks set at full progress also stay on if progress later drops. The mode on screen must be the mode that is sent, the locks must follow it, and the three copied price blocks should become one. Texts, sprites and request fields stay the same.

I start with ChangePrice, because it decides what the player sees. It reads direct entry 12119 from mGlobalModel and compares its num with mFullJiyuan. At or above that threshold it shows the full-progress look and stores 4 in mEvoluationTypeId. Otherwise it looks at mCheckToggle1, then mCheckToggle2, and stores 2, 3 or 1. That priority order is sound, and I want to keep it exactly.

OnClickEvoluation does not use that result. It tests mProgress.value == 1 and, failing that, reads the toggles again. By its own comment, the bar value is something OnInitSucceed sets to num / mFullJiyuan. So the preview rests on the live count, while the request rests on whatever was last painted on the bar. Nothing in ChangePrice refreshes the bar, and OnCheckChange calls ChangePrice alone, so the two can drift apart.

A concrete case: take mFullJiyuan as 100, a bar last painted at 95, so 0.95, and a stored count that has since reached 100. The player has a treasure selected and ticks the first toggle. ChangePrice finds 100 >= 100, blanks the price, lights mShine and mFinger, locks the buttons and stores 4. The player taps the progress area. OnClickProgress sees the disabled button and calls OnClickEvoluation, which finds 0.95 rather than 1, falls through to the toggles and sends id 2. The screen promises the full-progress evolution and the request asks for another one, whose cost is not on display. With the new lines the same tap sends id 4, because the request carries mEvoluationTypeId.

The second weakness is in the locks. The full branch disables mBtnSupperEvolution and both toggle buttons, but none of the other three branches enables anything. Only ResetTreasure turns all three back on, and OnCheckChange handles the toggle buttons alone. If ChangePrice runs with a count of 100 and later with 20, the second run shows the plain price and stores 1, yet the main button is still disabled. Worse, OnClickProgress treats that disabled button as a sign of full progress, so a tap on the progress area would then start a plain evolution.

The cause is the same in both cases: the mode is a fact that several places re-derive from side effects, namely a bar value, a toggle, or a button being disabled. I could patch the click handler alone by making it compare the stored count too, but that would leave two copies of the decision that must be kept alike by hand. I could also repaint the bar from ChangePrice, which narrows the gap but still leaves the request depending on a widget and on an exact float comparison. Since mEvoluationTypeId already exists and already holds the right answer, the natural step is to make it the single source.

So ChangePrice first settles mEvoluationTypeId and then derives everything else from it. I give the four numbers names, since they now matter in several handlers. They must keep the values 1 to 4, because they are both the ids sent in the request and the keys used to read XmlTreasureEvolved. They are contract values and not merely internal labels, which is why I say so next to the constants.

The three non-full branches are the bulk of the method, and their price loops differ only in the config id they load. I move that loop into GetPriceText, which takes the mode and returns the string. It keeps the present rules: entries separated by a bar, fields by a comma, the name from XmlItemDirect for ITEM and from XmlResourceBaseCell for DIRECT, and the head_icon in braces before the amount. For a spend string with two known entries, both the present loops and the helper give two lines with one newline between them.

One oddity in that loop deserves care. The newline goes in as soon as there is earlier text, before the type is known, so an unrecognised type after a recognised one leaves an empty trailing line. It would be easy to tidy that by accident while merging the copies. I keep it as it is, because the aim here is not to alter the price text, and building the text in a local string preserves the same check against an empty string.

The rest of the appearance comes down to a few small differences. Only the plain mode shows the failed arrow and the chance wording; the other three promise a certain result. Modes 2 and 3 use the chaojijinhua sprites with an empty disabled sprite, while 1 and 4 use the jinhua set. Only mode 3 shows bichu and its own output name. I considered a table of per-mode records, but with so few differences it would be longer than the conditionals and harder to check against the present branches.

For the locks, ChangePrice now sets all three on every run. The main button is enabled unless progress is full, and each toggle button is enabled unless progress is full or the other toggle is checked. That is the rule OnCheckChange applies today in pieces, followed by the full-progress override. I set the locks before the sprite names, as the full branch does now, because enabling or disabling a UIButton probably also touches the sprite it displays.

With the locks there, OnCheckChange only has to keep the toggles exclusive and colour the labels. ResetTreasure no longer needs to enable the buttons or call ChangePrice itself: it clears both toggles and ends in OnInitSucceed, which, as the comment there says, runs ChangePrice. In the 100 then 20 example, the second run now enables the main button, and it enables whichever toggle buttons are not excluded by a checked partner.

OnClickProgress can then ask directly whether the mode is the full one, rather than inferring it from a disabled button. The effect is the same whenever progress is full, and when it is not, a tap on that area does nothing. In OnClickEvoluation the check for a selected treasure stays first. Mode 3 still opens the target popup without sending anything, and every other mode sends its own id with itemid 0 and raises the overlay. CloseSelectEventHandler still sends 3 with the chosen item_id, since by then the player has confirmed that particular mode.

One limit remains on purpose. The bar is still painted elsewhere, so it may briefly lag behind the stored count. That is now cosmetic, because neither the look, the locks nor the request reads it. If the count changes without ChangePrice running, the screen and the request are both behind by the same amount, so the player still gets what is shown.

A test should pin the pairing of preview and request. With the count at the threshold and the bar below 1, a tap on the progress area sends id 4, whichever toggle is checked. With the count one below the threshold, no toggle sends 1, the first sends 2, and the second opens the popup and sends 3 only after a choice. It should also take the count from full to below full and check that the main button comes back, that a checked toggle keeps its partner locked, and that the price text for each config id matches what the present loops produce.

@@ -2,8 +2,9 @@
  * Runs the treasure evolution screen. The player picks an eligible treasure, chooses an evolution
  * mode with two check toggles that exclude each other, and sends the request through the model.
  * ChangePrice reads the stored progress value and the toggle state. From these it rebuilds the
- * price label, the button sprites and the output preview, and it stores the chosen mode in
- * mEvoluationTypeId. mOverlay is switched on while a tween or server request is pending and off
+ * price label, the button sprites and locks and the output preview, and it stores the chosen mode
+ * in mEvoluationTypeId, which is also the mode that OnClickEvoluation sends.
+ * mOverlay is switched on while a tween or server request is pending and off
  * when the model reports success, failure or an error. After a result, ResetTreasure clears the
  * selection and re-reads the counters through OnInitSucceed.
  */
@@ -73,10 +74,16 @@
     private TreasureValue mTargetTreasure;
 
     /// <summary>
-    /// Written only by ChangePrice (1 plain, 2 and 3 from the toggles, 4 when progress is full) and
-    /// read only by OnClickOutputIcon to pick the hint text.
+    /// The mode shown on screen, one of the MODE constants below. Written only by ChangePrice; the
+    /// click handlers read it, so the request always matches the preview.
     /// </summary>
     private int mEvoluationTypeId;
+
+    // These values are both the XmlTreasureEvolved ids and the "id" field of the request.
+    private const int MODE_PLAIN = 1;
+    private const int MODE_SURE = 2;
+    private const int MODE_CHOSEN = 3;
+    private const int MODE_FULL = 4;
 
     private UIGoodsItemRenderer mGoodsItemRenderer;
     private UIGoodsItemRenderer mSuccessGoodsItemRenderer;
@@ -348,13 +355,8 @@
         mTargetTreasure = null;
 
         mCheckToggle1.value = mCheckToggle2.value = false;
-        // Buttons are re-enabled before ChangePrice, which disables them again if the progress is
-        // still full.
-        mBtnSupperEvolution.isEnabled = mButtonToggle2.isEnabled = mButtonToggle1.isEnabled = true;
-
-        ChangePrice();
-        // Refreshes the counters, since the evolution just changed them, and runs ChangePrice
-        // again with the new progress.
+        // Refreshes the counters, since the evolution just changed them, and runs ChangePrice,
+        // which also sets the button locks for the new progress.
         OnInitSucceed(null);
     }
 
@@ -371,7 +373,7 @@
     /// </summary>
     private void OnClickProgress(GameObject go)
     {
-        if (mBtnSupperEvolution.isEnabled == false)
+        if (mEvoluationTypeId == MODE_FULL)
         {
             OnClickEvoluation();
         }
@@ -382,8 +384,8 @@
     /// </summary>
     private void OnClickOutputIcon(string type, object data)
     {
-        // Mode 3 is the one where the player picks the target treasure.
-        if (mEvoluationTypeId == 3)
+        // The one mode where the player picks the target treasure.
+        if (mEvoluationTypeId == MODE_CHOSEN)
         {
             LabelAlert.Show("可選擇指定的目標寶物進化");
         }
@@ -433,139 +435,51 @@
     }
 
     /// <summary>
-    /// Picks the mode in priority order: full progress (4), then toggle 1 (config 2), then toggle 2
-    /// (config 3), else plain (config 1). Each non-full branch lists its config's spend string as
-    /// "type,id,amount" entries joined by '|'. Item types take their name from XmlItemDirect,
-    /// direct resources from XmlResourceBaseCell, and other types add no text. A newline goes
-    /// before each entry once the label has text, so "a|b" gives two lines.
+    /// Picks the mode in priority order: full progress, then toggle 1, then toggle 2, else plain.
+    /// The locks, price, sprites and output preview are then all derived from that mode.
     /// </summary>
     private void ChangePrice()
     {
-
-        mShine.gameObject.SetActive(false);
-        mFinger.gameObject.SetActive(false);
-
         var currentJiyuan = mGlobalModel.GetDirectByID(12119);
-        mLabelPrice.text = string.Empty;
         // A missing progress entry counts as not full.
         if (currentJiyuan != null && currentJiyuan.num >= mFullJiyuan)
         {
-            // Locks the main button and both toggles, so the only way to trigger mode 4 is
-            // OnClickProgress.
-            mBtnSupperEvolution.isEnabled = mButtonToggle2.isEnabled = mButtonToggle1.isEnabled = false;
-            mLabelPrice.text = string.Empty;
-            mLabelSuccessDesc.text = "[FFFF00]一定獲得";
-            mShine.gameObject.SetActive(true);
-            mFinger.gameObject.SetActive(true);
-            mBtnSupperEvolution.normalSprite = "jinhua_normal";
-            mBtnSupperEvolution.hoverSprite = "jinhua_hover";
-            mBtnSupperEvolution.disabledSprite = "jinhua_disable";
-            mArrowFailed.gameObject.SetActive(false);
-            mOutputIcon.spriteName = "question";
-            mOutputName.text = "隨機寶物";
-            mEvoluationTypeId = 4;
+            mEvoluationTypeId = MODE_FULL;
+        }
+        else if (mCheckToggle1.value)
+        {
+            mEvoluationTypeId = MODE_SURE;
+        }
+        else if (mCheckToggle2.value)
+        {
+            mEvoluationTypeId = MODE_CHOSEN;
         }
         else
         {
-            if (mCheckToggle1.value)
-            {
-                var xml = XmlModel.Get<XmlTreasureEvolved>(2);
-                var split = xml.spend.Split(new char[] { '|' });
-                for (int i = 0; i < split.Length; i++)
-                {
-                    var item = split[i];
-                    var cell = item.Split(new char[] { ',' });
-                    if (mLabelPrice.text != string.Empty)
-                    {
-                        mLabelPrice.text += "\n";
-                    }
-                    if (int.Parse(cell[0]) == (int)ResourceType.ITEM)
-                    {
-                        var itemCell = XmlModel.Get<XmlItemDirect>(cell[1]);
-                        // The head_icon value is wrapped in braces in the text;
-                        // mSpriteLabel.Refresh runs at the end, once the whole label is built.
-                        mLabelPrice.text += "[ffff00]" + itemCell.name + "{" + itemCell.head_icon + "}  " + cell[2];
-                    }
-                    else if (int.Parse(cell[0]) == (int)ResourceType.DIRECT)
-                    {
-                        var goldCell = XmlModel.Get<XmlResourceBaseCell>(cell[1]);
-                        mLabelPrice.text += "[ffff00]" + goldCell.name + "{" + goldCell.head_icon + "}  " + cell[2];
-                    }
-                }
-                mLabelSuccessDesc.text = "[FFFF00]一定獲得";
-                mBtnSupperEvolution.normalSprite = "chaojijinhua_normal";
-                mBtnSupperEvolution.hoverSprite = "chaojijinhua_hover";
-                mBtnSupperEvolution.disabledSprite = string.Empty;
-                mArrowFailed.gameObject.SetActive(false);
-                mOutputIcon.spriteName = "question";
-                mOutputName.text = "隨機寶物";
-                mEvoluationTypeId = 2;
-            }
-            else if (mCheckToggle2.value)
-            {
-                var xml = XmlModel.Get<XmlTreasureEvolved>(3);
-                var split = xml.spend.Split(new char[] { '|' });
-                for (int i = 0; i < split.Length; i++)
-                {
-                    var item = split[i];
-                    var cell = item.Split(new char[] { ',' });
-                    if (mLabelPrice.text != string.Empty)
-                    {
-                        mLabelPrice.text += "\n";
-                    }
-                    if (int.Parse(cell[0]) == (int)ResourceType.ITEM)
-                    {
-                        var itemCell = XmlModel.Get<XmlItemDirect>(cell[1]);
-                        mLabelPrice.text += "[ffff00]" + itemCell.name + "{" + itemCell.head_icon + "}  " + cell[2];
-                    }
-                    else if (int.Parse(cell[0]) == (int)ResourceType.DIRECT)
-                    {
-                        var goldCell = XmlModel.Get<XmlResourceBaseCell>(cell[1]);
-                        mLabelPrice.text += "[ffff00]" + goldCell.name + "{" + goldCell.head_icon + "}  " + cell[2];
-                    }
-                }
-                mLabelSuccessDesc.text = "[FFFF00]一定獲得";
-                mBtnSupperEvolution.normalSprite = "chaojijinhua_normal";
-                mBtnSupperEvolution.hoverSprite = "chaojijinhua_hover";
-                mBtnSupperEvolution.disabledSprite = string.Empty;
-                mArrowFailed.gameObject.SetActive(false);
-                mOutputIcon.spriteName = "bichu";
-                mOutputName.text = "自選寶物";
-                mEvoluationTypeId = 3;
-            }
-            else
-            {
-                var xml = XmlModel.Get<XmlTreasureEvolved>(1);
-                var split = xml.spend.Split(new char[] { '|' });
-                for (int i = 0; i < split.Length; i++)
-                {
-                    var item = split[i];
-                    var cell = item.Split(new char[] { ',' });
-                    if (mLabelPrice.text != string.Empty)
-                    {
-                        mLabelPrice.text += "\n";
-                    }
-                    if (int.Parse(cell[0]) == (int)ResourceType.ITEM)
-                    {
-                        var itemCell = XmlModel.Get<XmlItemDirect>(cell[1]);
-                        mLabelPrice.text += "[ffff00]" + itemCell.name + "{" + itemCell.head_icon + "}  " + cell[2];
-                    }
-                    else if (int.Parse(cell[0]) == (int)ResourceType.DIRECT)
-                    {
-                        var goldCell = XmlModel.Get<XmlResourceBaseCell>(cell[1]);
-                        mLabelPrice.text += "[ffff00]" + goldCell.name + "{" + goldCell.head_icon + "}  " + cell[2];
-                    }
-                }
-                mLabelSuccessDesc.text = "[FFFF00]一定機率獲得";
-                mBtnSupperEvolution.normalSprite = "jinhua_normal";
-                mBtnSupperEvolution.hoverSprite = "jinhua_hover";
-                mBtnSupperEvolution.disabledSprite = "jinhua_disable";
-                mArrowFailed.gameObject.SetActive(true);
-                mOutputIcon.spriteName = "question";
-                mOutputName.text = "隨機寶物";
-                mEvoluationTypeId = 1;
-            }
-        }
+            mEvoluationTypeId = MODE_PLAIN;
+        }
+
+        var isFull = mEvoluationTypeId == MODE_FULL;
+        var isPlain = mEvoluationTypeId == MODE_PLAIN;
+        var isChosen = mEvoluationTypeId == MODE_CHOSEN;
+        var isExtra = isChosen || mEvoluationTypeId == MODE_SURE;
+
+        // Full progress locks everything, so the only way to trigger it is OnClickProgress.
+        // Otherwise a checked toggle locks only the other one.
+        mBtnSupperEvolution.isEnabled = !isFull;
+        mButtonToggle1.isEnabled = !isFull && !mCheckToggle2.value;
+        mButtonToggle2.isEnabled = !isFull && !mCheckToggle1.value;
+
+        mShine.gameObject.SetActive(isFull);
+        mFinger.gameObject.SetActive(isFull);
+        mLabelPrice.text = isFull ? string.Empty : GetPriceText(mEvoluationTypeId);
+        mLabelSuccessDesc.text = isPlain ? "[FFFF00]一定機率獲得" : "[FFFF00]一定獲得";
+        mBtnSupperEvolution.normalSprite = isExtra ? "chaojijinhua_normal" : "jinhua_normal";
+        mBtnSupperEvolution.hoverSprite = isExtra ? "chaojijinhua_hover" : "jinhua_hover";
+        mBtnSupperEvolution.disabledSprite = isExtra ? string.Empty : "jinhua_disable";
+        mArrowFailed.gameObject.SetActive(isPlain);
+        mOutputIcon.spriteName = isChosen ? "bichu" : "question";
+        mOutputName.text = isChosen ? "自選寶物" : "隨機寶物";
 
         // Re-sizes the button sprite after its sprite names may have changed.
         mSpriteSupperEvolution.MakePixelPerfect();
@@ -573,6 +487,38 @@
     }
 
     /// <summary>
+    /// Lists the mode's spend string, "type,id,amount" entries joined by '|'. Item types take their
+    /// name from XmlItemDirect, direct resources from XmlResourceBaseCell, and other types add no
+    /// text. A newline goes before each entry once there is text, so "a|b" gives two lines.
+    /// </summary>
+    private string GetPriceText(int mode)
+    {
+        var text = string.Empty;
+        var xml = XmlModel.Get<XmlTreasureEvolved>(mode);
+        foreach (var item in xml.spend.Split(new char[] { '|' }))
+        {
+            var cell = item.Split(new char[] { ',' });
+            var type = int.Parse(cell[0]);
+            if (text != string.Empty)
+            {
+                text += "\n";
+            }
+            // The head_icon value is wrapped in braces for mSpriteLabel.
+            if (type == (int)ResourceType.ITEM)
+            {
+                var itemCell = XmlModel.Get<XmlItemDirect>(cell[1]);
+                text += "[ffff00]" + itemCell.name + "{" + itemCell.head_icon + "}  " + cell[2];
+            }
+            else if (type == (int)ResourceType.DIRECT)
+            {
+                var goldCell = XmlModel.Get<XmlResourceBaseCell>(cell[1]);
+                text += "[ffff00]" + goldCell.name + "{" + goldCell.head_icon + "}  " + cell[2];
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Fades arrow and output in over 0.4s and lifts the overlay after the same delay, so input
     /// stays blocked until the fade ends.
     /// </summary>
@@ -587,10 +533,8 @@
     }
 
     /// <summary>
-    /// Sends the request matching the current state. Mode 4 is chosen from the progress bar value,
-    /// which OnInitSucceed sets to num / mFullJiyuan, so only a full bar sends id 4. Toggle 2 sends
-    /// nothing here; it opens the target popup, and CloseSelectEventHandler sends id 3. Toggle 1
-    /// sends id 2, otherwise id 1, each with itemid 0.
+    /// Sends the mode that ChangePrice last put on screen, with itemid 0. MODE_CHOSEN sends nothing
+    /// here; it opens the target popup, and CloseSelectEventHandler sends the request.
     /// </summary>
     private void OnClickEvoluation()
     {
@@ -599,44 +543,20 @@
             LabelAlert.Show("請先選擇一個寶物進化");
             return;
         }
-        if (mProgress.value == 1)
+        if (mEvoluationTypeId == MODE_CHOSEN)
+        {
+            TreasureEvoluationSelectPopup.Show(mModel.EvoluationTargetListCollection, CloseSelectEventHandler, gameObject.transform);
+        }
+        else
         {
             var data = new ASObject();
             data["etid"] = mSelectedTreasure.etid;
-            data["id"] = 4;
+            data["id"] = mEvoluationTypeId;
             data["itemid"] = 0;
             mModel.DoTreasureEvoluation(data);
             // The overlay stays up until one of the three model notifications arrives.
             mOverlay.SetActive(true);
         }
-        else
-        {
-            if (mCheckToggle2.value)
-            {
-                TreasureEvoluationSelectPopup.Show(mModel.EvoluationTargetListCollection, CloseSelectEventHandler, gameObject.transform);
-            }
-            else
-            {
-                if (mCheckToggle1.value)
-                {
-                    var data = new ASObject();
-                    data["etid"] = mSelectedTreasure.etid;
-                    data["id"] = 2;
-                    data["itemid"] = 0;
-                    mModel.DoTreasureEvoluation(data);
-                    mOverlay.SetActive(true);
-                }
-                else
-                {
-                    var data = new ASObject();
-                    data["etid"] = mSelectedTreasure.etid;
-                    data["id"] = 1;
-                    data["itemid"] = 0;
-                    mModel.DoTreasureEvoluation(data);
-                    mOverlay.SetActive(true);
-                }
-            }
-        }
     }
 
     private void OnClickDescription()
@@ -650,18 +570,16 @@
     /// </summary>
     private void OnCheckChange()
     {
-        // Keeps the two toggles mutually exclusive: checking one clears the other, locks its
-        // button and greys its label, and unchecking unlocks it again. ChangePrice then updates
-        // the price and preview for the new mode.
+        // Keeps the two toggles mutually exclusive: checking one clears the other and greys its
+        // label, and unchecking turns the label green again. ChangePrice then updates the locks,
+        // price and preview for the new mode.
         if (mCheckToggle1.value)
         {
             mLabelExtra2.text = ColorConfig.GrayString + "自選橙寶";
             mCheckToggle2.value = false;
-            mButtonToggle2.isEnabled = false;
         }
         else
         {
-            mButtonToggle2.isEnabled = true;
             mLabelExtra2.text = ColorConfig.GreenString + "自選橙寶";
         }
 
@@ -669,13 +587,10 @@
         {
             mLabelExtra1.text = ColorConfig.GrayString + "必出橙寶";
             mCheckToggle1.value = false;
-            mButtonToggle1.isEnabled = false;
         }
         else
         {
-            mButtonToggle1.isEnabled = true;
             mLabelExtra1.text = ColorConfig.GreenString + "必出橙寶";
-            mButtonToggle1.isEnabled = true;
         }
 
         ChangePrice();
@@ -699,7 +614,7 @@
 
         var data2 = new ASObject();
         data2["etid"] = mSelectedTreasure.etid;
-        data2["id"] = 3;
+        data2["id"] = MODE_CHOSEN;
         data2["itemid"] = mTargetTreasure.item_id;
         mModel.DoTreasureEvoluation(data2);
         mOverlay.SetActive(true);
